The lexer accepts damaged input without telling anyone. A lone '>' or ')' between tokens is stepped over, a literal or hex string that never closes ends at the last byte, junk inside a hex string is ignored, and a broken '#' escape in a name is kept as text. A caller who needs to know whether a file is sound gets ordinary tokens and no hint. Callers should be able to ask for these five cases to be refused with an error giving the problem and its byte offset. Unless they ask, every token must come out as it does today.

The lexer is built to get through bad input, and each reader has its own quiet repair. A single '>' that does not start '>>' is dropped and scanning goes on. A ')' with no open string gives an empty run and is stepped over like whitespace. A string that never closes returns whatever it has collected. None of this leaves a trace, so a caller sees the same kind of token for sound input and for damaged input.

Leniency is right as a default, because real PDF files are often slightly wrong and a reader that gives up on each fault is not much use. What is missing is a way to choose otherwise. A validating caller, or one deciding whether to trust a parse before falling back to some recovery, cannot rebuild the information afterwards: once NextToken returns, the evidence lies in bytes already passed. The lexer is the only place that knows cheaply that it has just made a repair.

I want a boolean property, Strict, false unless set. A property suits this better than another constructor argument because existing construction stays as it is, and because a caller can switch it between tokens, for example to be strict on one part of a file and forgiving on another. All the sites go through one small private method, ReportMalformed, which does nothing when Strict is false and otherwise throws. Each reader then keeps its present repair directly after the report, so the two modes share one path.

The alternative is to record the faults, as a count or a first bad offset, and never throw. That lets a caller collect several problems, but it raises questions about state: Position can be set backwards, so rereading the same bytes would count the same fault again, and somebody would have to decide when the record resets. An exception has no such memory. I choose FormatException because the bytes are malformed text in a known syntax, and it only needs the System namespace imported. The message is formatted with the invariant culture, as it carries a number.

The offset has to be useful, so I pick it per case. For a stray delimiter, a bad hex byte or a bad '#', it is the offending byte itself. For an unterminated string the end of the data says nothing, since every such fault would report the same place; the opening '(' or '<' is what someone needs to find. Both string readers therefore remember where they started before moving past the opening byte.

Take the five bytes <4G1>. At present 4 becomes the pending digit, G has no hex value and is ignored, and 1 completes the pair, so the result is the single byte 0x41. With Strict false that stays the result. With Strict true the G is refused, and since the cursor has already moved past it the offset is position minus one, giving "Invalid byte in hex string at offset 2." Whitespace must remain legal there, because PDF allows it inside hex strings: <41 42> yields 0x41 and 0x42 in both modes.

Take the four bytes (abc next. Today the loop runs out of data and the three bytes abc come back as a complete string. Under Strict the same loop ends with the depth still at 1, and the error is "Unterminated literal string at offset 0." The depth is a dependable test, since it reaches zero only at the matching ')'. It also covers (a(b), where the inner pair closes but the outer one does not, and a final backslash with nothing after it, which leaves the loop with the depth still above zero.

The hex reader has no depth to look at. It stops either on '>' or because the data is exhausted, and in the first case the byte just before the cursor is 62. Looking at that byte after the loop therefore separates the two without a flag. If '<' is the very last byte, the loop never runs and the previous byte is the '<' itself, which counts as unterminated, as it should. An empty <> ends on '>' and passes. An odd number of digits is legal PDF and its zero padding stays, so <ABC> is not a fault.

The '#' case needs a little restructuring. The present condition folds "too close to the end" into the outer test, so a truncated escape never reaches the inner block, and a report placed there would miss it. I make the outer test only about the '#', and let each digit be -1 when its byte lies beyond the data. The decoding condition is then equivalent: both values are non-negative only when two bytes follow and both are hex digits. For /A#2 at the end of the data, the lenient result is still the name A#2, while Strict reports offset 2. /A#20B gives A B in either mode.

In the empty-run branch I must not report whitespace, which arrives there constantly and is perfectly normal. Only byte 41 is checked. The stray '>' already has its own case, so the report sits just ahead of the existing step forward.

After an exception the cursor stays where the fault was noticed, which for an unterminated string is the end of the data. I considered rewinding it to the start of the token, but Position is already readable and settable, so a caller who wants to retry leniently can save it before the call and put it back. I state that on the property rather than leave people to discover it. The comments that promise a silent repair also need a mention of Strict, as they would otherwise be true in only one mode.

Tests should run each of the five faults in both modes: with Strict false, the exact token or skip that comes out now, and with Strict true, the exception and its offset. Sound neighbours belong there as well, all passing under Strict: nested parentheses, whitespace in a hex string, an odd digit count, an empty hex string and a valid '#' escape. The truncated escapes /A# and /A#2 deserve their own cases, because that is where the bounds logic moves.

@@ -3,8 +3,10 @@
  * method advances. NextToken looks at the byte under the cursor and hands off to readers for hex
  * strings, literal strings, names and plain runs. Runs that start with a sign, dot or digit are
  * tried as numbers. Whitespace and comments are skipped inside NextToken itself. Position can be
- * read and set, so callers can save or move the cursor between calls.
+ * read and set, so callers can save or move the cursor between calls. Malformed input is repaired
+ * quietly by default; with Strict set, NextToken throws a FormatException instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -47,6 +49,27 @@
         get
         {
             return data;
+        }
+    }
+
+    /// <summary>
+    /// False by default, which repairs malformed input silently. When true, NextToken throws a
+    /// FormatException for a stray '&gt;' or ')', an unterminated literal or hex string, a byte in
+    /// a hex string that is neither a digit nor whitespace, and a '#' in a name without two hex
+    /// digits. The cursor then stays where the problem was noticed, so save Position first to
+    /// retry.
+    /// </summary>
+    public bool Strict { get; set; }
+
+    /// <summary>
+    /// Throws when Strict is set, giving the problem and its offset in data; otherwise does
+    /// nothing, and the calling reader goes on with its repair.
+    /// </summary>
+    private void ReportMalformed(string problem, int offset)
+    {
+        if (Strict)
+        {
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture, "{0} at offset {1}.", problem, offset));
         }
     }
 
@@ -129,7 +152,8 @@
                     result.dct = cz.String;
                     result.dcw = ReadHexString();
                     return result;
-                // '>>' closes a dictionary; a stray single '>' is dropped and scanning goes on.
+                // '>>' closes a dictionary; a stray single '>' is dropped and scanning goes on,
+                // unless Strict is set.
                 case 62:
                     if (position + 1 < data.Length && data[position + 1] == 62)
                     {
@@ -138,6 +162,7 @@
                         return result;
                     }
 
+                    ReportMalformed("Stray '>'", position);
                     position++;
                     continue;
                 case 91:
@@ -199,10 +224,16 @@
             }
 
             // Any other byte starts a keyword run; whitespace or an unhandled delimiter such as
-            // ')' gives an empty run and is stepped over one byte at a time.
+            // ')' gives an empty run and is stepped over one byte at a time. Only the ')' is a
+            // fault, so only that is reported.
             string text2 = ReadRegular();
             if (text2.Length == 0)
             {
+                if (b == 41)
+                {
+                    ReportMalformed("Stray ')'", position);
+                }
+
                 position++;
                 continue;
             }
@@ -295,17 +326,19 @@
             }
 
             // A '#' that is not followed by two hex digits, or sits too near the end of data, is
-            // kept as a literal '#'.
-            if (b == 35 && position + 2 < data.Length)
-            {
-                int num = HexValue(data[position + 1]);
-                int num2 = HexValue(data[position + 2]);
+            // kept as a literal '#', or reported when Strict is set.
+            if (b == 35)
+            {
+                int num = position + 1 < data.Length ? HexValue(data[position + 1]) : -1;
+                int num2 = position + 2 < data.Length ? HexValue(data[position + 2]) : -1;
                 if (num >= 0 && num2 >= 0)
                 {
                     stringBuilder.Append((char)((num << 4) | num2));
                     position += 3;
                     continue;
                 }
+
+                ReportMalformed("Invalid '#' escape in name", position);
             }
 
             // Each byte becomes the char with the same code, so bytes above 127 map to U+0080
@@ -319,10 +352,11 @@
 
     /// <summary>
     /// Reads from the '(' to its matching ')' and returns raw bytes; an unterminated string stops
-    /// at the end of data.
+    /// at the end of data, or is reported when Strict is set.
     /// </summary>
     private byte[] ReadLiteralString()
     {
+        int start = position;
         position++;
         List<byte> list = new List<byte>();
         // Paren depth starts at 1 for the opening '(', so balanced inner pairs as in '(a(b)c)'
@@ -424,15 +458,22 @@
             }
         }
 
+        // The depth reaches zero only at the matching ')', so anything above means data ran out.
+        if (num > 0)
+        {
+            ReportMalformed("Unterminated literal string", start);
+        }
+
         return list.ToArray();
     }
 
     /// <summary>
     /// Reads from '&lt;' through the closing '&gt;', pairing hex digits into bytes and ignoring any
-    /// non-hex byte such as whitespace.
+    /// non-hex byte; when Strict is set, whitespace is the only non-hex byte let through.
     /// </summary>
     private byte[] ReadHexString()
     {
+        int start = position;
         position++;
         List<byte> list = new List<byte>();
         int num = -1;
@@ -445,6 +486,12 @@
             }
 
             int num2 = HexValue(b);
+            if (num2 < 0 && !IsWhitespace(b))
+            {
+                // The cursor is already past the byte, hence the step back.
+                ReportMalformed("Invalid byte in hex string", position - 1);
+            }
+
             if (num2 >= 0)
             {
                 if (num < 0)
@@ -459,6 +506,13 @@
             }
         }
 
+        // The loop stops just after a '>' or at the end of data, so the byte before the cursor
+        // tells whether the string was closed.
+        if (data[position - 1] != 62)
+        {
+            ReportMalformed("Unterminated hex string", start);
+        }
+
         // An odd final digit is padded with zero, so '<ABC>' gives 0xAB, 0xC0.
         if (num >= 0)
         {
